The straight arrow entries in the mockup toolbox take a style number that is never checked. A wrong number, such as 0 or 9, silently names a node style that probably does not exist. Such a number should be rejected with a clear error before any arrow is built; valid numbers must work as before.

AddArrow takes a plain int, nodeNumber, and puts it after "Node " to form the style name of the arrow. Its signature accepts every int and the method starts building straight away, so nothing separates a number that belongs to a style from one that does not. The style name is only text, so a wrong number does not fail here. It probably shows up later as an arrow drawn in some fallback look, far away from the call that caused it.

With the present lines, nodeNumber 4 gives "Node 4" and nodeNumber 9 gives "Node 9" just as readily; 0 gives "Node 0". With the range check, 4 still gives "Node 4", while 0 and 9 both raise ArgumentOutOfRangeException, which carries the parameter name, the offending value and the allowed range. The comparison admits 1 and 8 themselves. The upper limit of eight is my reading of how many numbered node styles there are, and it still has to be checked against the themes in use.

I considered wrapping the number round, so that 9 becomes 1. That would keep the toolbox filling, but it would hide a typing mistake behind a plausible colour, and 0 or a negative number would need a rule of its own. The number is chosen by whoever writes the call, not by the person using the toolbox, so a loud failure suits it better. The check comes first in the method, so no arrow is created or handed to AddItem for a bad number. The limit gets a named constant beside the other shared values, because a bare 8 in the condition would be easy to confuse with the 8 in the cap control point.

The method is private, so no subclass can call it directly. CommonMockupToolboxBuilder reaches the common set through AddCommon, and an exception would travel out through that call; the signature stays as it is. A test through such a subclass should pin down that the common set still builds without an exception and that its straight arrows keep their style names. The rejected values 0 and 9 and the accepted upper end 8 can only be exercised by reaching the private method, for example through reflection.

@@ -659,10 +659,21 @@
 
     /// <summary>
     /// Builds one straight arrow from (2, 16) to (46, 16), a 44-unit horizontal span, with width 4
-    /// and cap control point (8, 8). Only the caption, caps and style number vary per call.
-    /// </summary>
+    /// and cap control point (8, 8). Only the caption, caps and style number vary per call. The
+    /// style number must lie between 1 and MaxNodeStyleNumber, both included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nodeNumber is below 1 or above MaxNodeStyleNumber.
+    /// </exception>
     private void AddArrow(string caption, AdvancedArrowCapKind startCapKind, AdvancedArrowCapKind endCapKind, int nodeNumber)
     {
+      // The style name is plain text, so a wrong number would not fail when it is assigned. It is
+      // rejected here, before an element is built or handed to AddItem.
+      if (nodeNumber < 1 || nodeNumber > MaxNodeStyleNumber)
+      {
+        throw new ArgumentOutOfRangeException("nodeNumber", nodeNumber,
+          "The node style number must be between 1 and " + MaxNodeStyleNumber.ToString() + ".");
+      }
       string caption1 = caption;      
       // A new AdvancedArrow is built per call. Its style name is "Node " plus nodeNumber, so
       // nodeNumber 4 gives "Node 4".
@@ -700,5 +711,10 @@
     /// for every list, tab control, group box and window.
     /// </summary>
     private Vector2D bigSize = new Vector2D(60.0, 40.0);
+    /// <summary>
+    /// Highest number used in a "Node N" style name. The numbering starts at 1, and AddArrow
+    /// rejects anything outside that range.
+    /// </summary>
+    private const int MaxNodeStyleNumber = 8;
   }
 }
